An actor keeps its target after it stops attacking. When it is ordered to move, idle, cheer, take a hit, use a skill outside an attack-to-point order, or dies, its old target still lists it as a watcher. The same holds after the actor is destroyed. Target selection reads each actor's watcher count, so abandoned or dead attackers keep enemies looking "taken" and distort how attackers spread over a team. An actor should hold a target only while it is actually in an attack state, and it should give the target up on death or destruction.

Watch-list bookkeeping lives entirely in SetTargetID. When the target changes, it removes this actor's ID from the previous target's m_BeWatched and adds it to the new one. GetBeWatchedCount exposes the size of that set, and the search code reads it alongside IsDead. It probably uses the count to prefer enemies that fewer allies are already attacking. So the count is only useful if it reflects actors that are really attacking right now.

Only a few paths call SetTargetID(-1) today. DoAttack with a point does, before it sets AttackToPos. Update_AttackToTarget does, when the target has vanished or died. DoAttack with an ID swaps the target properly.

Every other exit from an attack keeps the stale ID. DoMove, DoIdle, DoCheer, DoBeHit and DoDead all go through SetState and never touch m_nTargetActorID. DoSkill does too, when it switches to the Skill state. Destroy only tears down m_Base.

Here is an example. Actor 7 gets DoAttack(3, true), so actor 3's watcher count is 1. Then actor 7 gets DoMove(2, 0) and walks away, but actor 3 still reports 1 and keeps reporting it indefinitely. The same happens if actor 7 is killed with DoDead. A dead actor never leaves Dead on its own, because Update_Dead always returns true, so its watch entry outlives it. The enemy looks covered by someone who will never swing again. Under the new behaviour, actor 3's count drops to 0 the moment actor 7 enters Move or Dead.

I could add SetTargetID(-1) to each Do method, but that scatters the rule across five or six places. Any future state command would also have to remember it. Every state change already funnels through SetState, so the rule belongs there. If the new state is neither AttackToPos nor AttackTarget, the target is released.

The ordering in the two DoAttack overloads stays correct. Each one sets or clears the target first and then calls SetState with an attack state, so SetState leaves the target alone. The skill-within-attack path keeps its target because it never calls SetState. DoSkill during AttackToPos only raises m_bUseSkill, so the attack-to-point order resumes with the same target afterwards. That is what that path is meant to do. A skill cast from AttackTarget switches to Skill and now releases the target. That state ends in Idle or a queued action anyway, so no later code expects the old target to still be held.

The early return in SetTargetID makes the new call cheap and harmless when there is no target. If m_nTargetActorID is already -1, nothing happens. DoRevive goes through DoIdle, and by then death has already cleared the target, so the call is a no-op.

Destroy is the one exit that does not go through SetState. It needs its own SetTargetID(-1) before m_Base is destroyed. Otherwise the surviving target keeps an ID that ActorMgr will probably no longer resolve. Clearing it first only needs GetID and the target's lookup, neither of which depends on m_Base.

I leave the reverse direction as it is. When this actor dies, actors that watch it keep their entry on its m_BeWatched until their own Update_AttackToTarget sees the Dead state and calls SetTargetID(-1). That path already works, and the search side checks IsDead before it reads the count.

I also need to correct the comments. The SetTargetID summary should say that leaving the attack states or destroying the actor resets the target. The DoDead summary should mention that death gives up the target as well as hiding the UI node.

A test should pin a few things down. An attacker that receives DoAttack(id) and then DoMove, DoIdle, DoCheer, DoBeHit or DoDead should drop the target's GetBeWatchedCount back to 0. After Destroy the count should also be 0. A DoSkill issued during DoAttack(x, y, true) with a target already chosen should leave the count at 1. Existing checks on GetBeHitCount for a corpse should be unaffected, since hit counting does not depend on watch lists.

@@ -107,6 +107,8 @@
 
     public void Destroy()
     {
+        // A destroyed actor must not stay on its former target's watch list.
+        SetTargetID(-1);
         m_Base.Destroy();
     }
 
@@ -569,6 +571,8 @@
 
     /// <summary>
     /// Hides the UI node at once, while Update_Dead hides the body only after fFadeOut seconds.
+    /// Entering Dead also gives up the current target, so it no longer counts this actor as a
+    /// watcher.
     /// </summary>
     public void DoDead(float fFadeOut = 1.5f)
     {
@@ -594,9 +598,16 @@
         SetUINodeActive(true);
     }
 
+    /// <summary>
+    /// Only AttackToPos and AttackTarget keep a target. Entering any other state gives it up, so
+    /// the former target's watch list counts only actors that are still attacking it.
+    /// </summary>
     void SetState(ActorState eState)
     {
         m_eState = eState;
+
+        if (eState != ActorState.AttackToPos && eState != ActorState.AttackTarget)
+            SetTargetID(-1);
     }
 
     public void SetDir(float fAngle)
@@ -941,6 +952,7 @@
     /// <summary>
     /// Keeps watch lists consistent: the old target loses this actor's ID and the new one, if
     /// found, gains it. Setting the same ID again returns early, so nothing is recorded twice.
+    /// SetState resets the target to -1 on entering any non-attack state, and Destroy does too.
     /// </summary>
     void SetTargetID(int nActorID)
     {
